The single location fix can fail silently or wrongly. If the device reports that no location source can give a position, the callback is never called and callers wait forever. If the watcher delivers an unknown location, "NaN" coordinates are passed on as a successful fix. Both cases should be reported as no data.

The status handler reacts only to GeoPositionStatus.Disabled, which it reports as LocationErrorCode.Nodata. GeoPositionStatus.NoData falls through the switch without any effect. That status means the platform has no usable location source, so no PositionChanged will follow. ReceiveEvent is then never invoked. A caller that sets ReceiveEvent and calls Start, and probably waits for the callback before going on, stays stuck. The position handler has a second gap. It trusts e.Position.Location blindly. A GeoCoordinate whose IsUnknown is true has NaN latitude and longitude, so ToString("0.00000") yields "NaN". That string lands in lat, lng and the static Latitude and Longitude, and the code reports it with LocationErrorCode.Success. Other code appends GetLongitude and GetLatitude straight into a request string, so a NaN fix travels on as if it were real.

For the status handler I give NoData its own case instead of stacking it on the Disabled label. That lets me skip the report when this run has already delivered a fix, which I detect by locationInfo.lat being non-null. A late NoData status then cannot follow a Success with a Nodata. The Disabled branch stays exactly as it is. I also leave Disabled mapped to Nodata. Switching it to LocationErrorCode.Disabled would change what existing callers receive, and some of them set their stored result from that code.

For an unknown coordinate I report Nodata and return before anything is formatted or stored. The handler has already unsubscribed and stopped the watcher, so the run stays single-shot and another Start is still the way to retry. Since Start resets the statics to null, GetLatitude and GetLongitude keep returning null after such a failure. I also treat a null Location the same way, because it can never be formatted.

Take an unknown fix with NaN coordinates as an example. Today the callback gets Success and GetLongitude returns "NaN". Afterwards the callback gets Nodata and GetLongitude returns null. A NoData status before any fix goes from no callback at all to one Nodata callback. A normal fix at longitude 116.4 still gives exactly one Success and "116.40000". Tests should pin down all three cases.

@@ -89,6 +89,14 @@
                     // watcher_PositionChanged, so it must be set before Start.
                     ReceiveEvent.Invoke(this.locationInfo, LocationErrorCode.Nodata);
                     break;
+                // NoData means no location source can give a fix, so no PositionChanged follows;
+                // it is reported unless this run has already delivered a fix.
+                case GeoPositionStatus.NoData:
+                    if (this.locationInfo.lat == null)
+                    {
+                        ReceiveEvent.Invoke(this.locationInfo, LocationErrorCode.Nodata);
+                    }
+                    break;
             }
 
         }
@@ -103,6 +111,13 @@
             this.watcher.Stop();
 
             GeoCoordinate coordinate = e.Position.Location;
+            if (coordinate == null || coordinate.IsUnknown)
+            {
+                // An unknown location has NaN coordinates; report no data instead of "NaN" as a
+                // successful fix, leaving lat, lng and the statics null.
+                ReceiveEvent.Invoke(this.locationInfo, LocationErrorCode.Nodata);
+                return;
+            }
             
             // Fixed to five decimals, so 31.2304167 becomes "31.23042"; the decimal separator
             // follows the current culture.
